Coordinates and heights that reach the motion helpers as plain numbers are passed on even when they are NaN or infinite, so one failed calculation upstream can end up in a machine point, a head move or a 2.5D pen height. Such a value should be refused before the point, head or pen is touched, with an argument error that says which value was bad. Picking a magazine tool at such a position should not be attempted and should simply report that no tool was picked. Finite values, whatever their sign or size, must behave as they do today.

The helpers in question are thin: each takes a double, casts its other operands, and hands the number straight to a machine object. SetPointY assigns it to Y, SetPointZ2 assigns it to Z2, MoveHeadAbsXY passes two of them to MoveAbs, MoveHeadArcAbsolute passes a height to the arc move, and SetPenState25D passes two heights to SetPenState2_5D. None of them looks at the number at all. A wrong runtime type is caught by the cast, but a number that is not a position goes through as if it were one.

The values I worry about are NaN and the two infinities. Double arithmetic in C# does not throw for them: dividing zero by zero gives NaN, dividing a nonzero value by zero gives an infinity, and every sum or product that takes in a NaN stays NaN. So a failed calculation arrives here silently, far from the place where it went wrong, and these helpers are among the last spots where the value is still a separate, named parameter.

I cannot rely on the machine classes to refuse it. They may do so, and that still has to be checked, but a limit test is easily blind to NaN, because both "smaller than the minimum" and "greater than the maximum" are false for it. A range check written in that usual form lets NaN pass as in range. For the point setters there is not even a move at that moment: the bad value is stored on a Point4D that other code holds too, and it surfaces later in some other call.

Take MoveHeadAbsXY with theX at 120.5 and theY at NaN. Under the present lines the head receives MoveAbs(120.5, NaN), and whatever follows is up to the head. Under the new lines the cast of the head runs, theX passes, theY fails, and an ArgumentOutOfRangeException leaves the helper with theY as its parameter name and NaN as its actual value. MoveAbs is never called. With 120.5 and -30 both values pass and the same MoveAbs overload gets the same two numbers.

The form of the refusal needs thought, because three of these helpers return a Result. Returning some failing Result looks tempting, but a Result is the head's or the pen's own answer to a command, and no command is given here. Which members the enumeration has, and how callers turn them into messages, is also something I would have to guess. The convention these helpers already follow is that a bad operand raises an exception: a wrong type gives InvalidCastException. A bad number is the same sort of caller mistake, so an argument exception fits.

Replacing the value would be worse. Substituting zero for NaN turns a failed calculation into a perfectly valid target, and clamping an infinity needs limits that these helpers do not know. A silent return from the point setters would leave the old Y or Z2 in place, and the next move would go to a stale coordinate without any sign. For something that ends in physical motion, stopping is the only outcome I am comfortable with.

PickToolFromMagazin is the exception to that. It already has a well-defined answer for "nothing changed": it returns false when the active tool id is the same before and after. No tool can sit at a position that is not a number, so false is truthful there, and throwing would make a harmless miss louder than it needs to be. With theToolX at NaN and theToolY at 40, the present lines read the active id, call PickTool(NaN, 40) and compare the ids. The new lines return false at once, so neither the id is read nor PickTool called.

That split is why I want two small private methods and not one. IsFiniteOperand answers the question, and EnsureFiniteOperand turns a negative answer into the exception. The pick uses the first, all the others use the second, so there is a single definition of what counts as a usable number. I write the test with double.IsNaN and double.IsInfinity, which exist in every framework version, whereas double.IsFinite is missing from the classic .NET Framework. For the same caution about the language level I pass parameter names as string literals.

Only finiteness is checked. I deliberately refuse neither negative nor very large values: a head coordinate or a pen height below zero can be legitimate depending on the machine's origin, and travel limits belong to the machine and its settings. The exact boundary is therefore simple. double.MaxValue passes, double.PositiveInfinity does not, and zero in either sign passes.

Order matters for existing failures. In each throwing helper I do the casts first, in the order they happen today, and check the numbers afterwards. A caller that passes the wrong kind of head together with a NaN still gets the InvalidCastException it gets now. The one combination that shifts is a null operand together with a non-finite number: the cast lets null through, so the argument exception now comes before the member access that would have failed. Both are failures, and null with a finite number fails as before.

Pulling the cast into a local makes one comment untrue. The summary on SetPointY argues from the assignment through the cast that Point4D must be a reference type. The assignment goes through a local now, so I restate the fact directly: Point4D is a reference type, and every holder sees the change. The opening comment of the file also describes how bad operands fail, so it should mention the new rule. It says that every helper is marked NoInlining as well, and I give the two private methods the same attribute so that this stays correct.

SetPenState25D checks both heights before the pen is called, and it does so for every PenState, including one that lifts the pen. I considered checking only for a lowering state, but the helper forwards both heights regardless, and I do not know which of them the pen uses in which state. It is worth checking that no caller passes NaN on purpose as "not used", here or for the point setters. That would be an odd habit for values that go to a machine, and I see no sign of it in these lines.

There is a limit to what this covers. MoveHeadArcAbsolute also takes a Point2D, and I check only the height, because that is the part which arrives as a plain number. Coordinates already inside a point are not examined. Refusing bad values in SetPointY and SetPointZ2 does narrow the ways in which a Point4D can pick one up, but a point built elsewhere from a failed calculation still gets through. Validating points probably belongs in the point types themselves, so I leave that alone.

A test should pin the setters first, since they need no hardware: set Y to 12.5, then try NaN and both infinities, and expect an ArgumentOutOfRangeException whose ParamName is theValue while Y still reads 12.5. The same goes for Z2. For the head and the pen, a test double would show that no call arrives when either number is bad and that the reported name is the right one, for instance theSecondHeight when the heights are 2.0 and positive infinity. The pick should return false for a non-finite coordinate in either position, and negative finite values should pass everywhere.

@@ -5,8 +5,11 @@
  * one helper, such as the transactions, the spindle motor or the machine processing, is handed to
  * another that casts it back before use. A wrong runtime type raises InvalidCastException at the
  * cast, and a null operand fails with NullReferenceException wherever the helper reads a member of
- * it. Every helper is marked NoInlining, so the JIT keeps each as its own call frame, and none of
- * them holds a field.
+ * it. Coordinates and heights that come in as plain doubles have to be finite: the helpers that set
+ * a point coordinate, move the head or set the 2.5D pen heights raise ArgumentOutOfRangeException
+ * for NaN or an infinity before the value reaches the machine object, and a tool pick at such a
+ * position reports that nothing was picked. Every helper is marked NoInlining, so the JIT keeps
+ * each as its own call frame, and none of them holds a field.
  */
 using GALDELIO.CPro2DBase.UI;
 using System;
@@ -69,16 +72,51 @@
     /// </summary>
     public partial class MachineLogicController : GALDELIO.CPro2DBase.UI.MachineLogicController
     {
+        #region Operand checks
+
+        /// <summary>
+        /// True for every double that can name a position or a height. Only NaN and the two
+        /// infinities are refused; sign and size are left to the machine's own limits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFiniteOperand(double theValue)
+        {
+            return !double.IsNaN(theValue) && !double.IsInfinity(theValue);
+        }
+
+        /// <summary>
+        /// Stops a coordinate or height that is not a finite number before it is handed to a
+        /// machine object. Range checks do not reliably catch NaN, because every ordered
+        /// comparison with it is false.
+        /// </summary>
+        /// <param name="theValue">The coordinate or height to check</param>
+        /// <param name="theName">The name of the helper's parameter that carries the value</param>
+        /// <exception cref="ArgumentOutOfRangeException">theValue is NaN or infinite</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureFiniteOperand(double theValue, string theName)
+        {
+            if (!IsFiniteOperand(theValue))
+            {
+                throw new ArgumentOutOfRangeException(theName, theValue, "A machine coordinate or height must be a finite number.");
+            }
+        }
+
+        #endregion
+
         #region Call helpers
 
         /// <summary>
-        /// Writes Y on the caller's own Point4D instance. The assignment through the cast compiles
-        /// only for a reference type, so the change is seen by every holder of that point.
-        /// </summary>
+        /// Writes Y on the caller's own Point4D instance. Point4D is a reference type, so the
+        /// change is seen by every holder of that point. A value that is not finite is refused and
+        /// leaves the point as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theValue is NaN or infinite</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPointY(object thePoint, double theValue)
         {
-            ((Point4D)thePoint).Y = theValue;
+            Point4D aPoint = (Point4D)thePoint;
+            EnsureFiniteOperand(theValue, "theValue");
+            aPoint.Y = theValue;
         }
 
         /// <summary>
@@ -136,12 +174,17 @@
 
         /// <summary>
         /// Like MoveHeadAbs but calls the head's arc move, passing theHeight through unchanged
-        /// alongside the Point2D target.
-        /// </summary>
+        /// alongside the Point2D target. The height has to be finite, otherwise the head is not
+        /// called; the coordinates inside the point are not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theHeight is NaN or infinite</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Result MoveHeadArcAbsolute(object theHead, object thePoint, double theHeight)
         {
-            return ((Head_Pritalio)theHead).MoveArcAbsolute((Point2D)thePoint, theHeight);
+            Head_Pritalio aHead = (Head_Pritalio)theHead;
+            Point2D aTarget = (Point2D)thePoint;
+            EnsureFiniteOperand(theHeight, "theHeight");
+            return aHead.MoveArcAbsolute(aTarget, theHeight);
         }
 
         /// <summary>
@@ -154,12 +197,16 @@
         }
 
         /// <summary>
-        /// Writes Z2 on the caller's Point4D in place, as SetPointY does for Y.
-        /// </summary>
+        /// Writes Z2 on the caller's Point4D in place, as SetPointY does for Y, and refuses a value
+        /// that is not finite in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theValue is NaN or infinite</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPointZ2(object thePoint, double theValue)
         {
-            ((Point4D)thePoint).Z2 = theValue;
+            Point4D aPoint = (Point4D)thePoint;
+            EnsureFiniteOperand(theValue, "theValue");
+            aPoint.Z2 = theValue;
         }
 
         /// <summary>
@@ -573,10 +620,19 @@
             ((MachineMessages)theMessages).ErrAdjustMillingDepth(theResult);
         }
 
+        /// <summary>
+        /// Returns the head's Result for an absolute move to the given coordinates. Both have to be
+        /// finite; if either is not, the head is not called and the exception names the first bad
+        /// one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theX or theY is NaN or infinite</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Result MoveHeadAbsXY(object theHead, double theX, double theY)
         {
-            return ((Head_Pritalio)theHead).MoveAbs(theX, theY);
+            Head_Pritalio aHead = (Head_Pritalio)theHead;
+            EnsureFiniteOperand(theX, "theX");
+            EnsureFiniteOperand(theY, "theY");
+            return aHead.MoveAbs(theX, theY);
         }
 
         /// <summary>
@@ -642,12 +698,17 @@
         }
 
         /// <summary>
-        /// Both heights are forwarded unchanged and in the given order to SetPenState2_5D.
-        /// </summary>
+        /// Both heights are forwarded unchanged and in the given order to SetPenState2_5D. They have
+        /// to be finite for every state, otherwise the pen is not called and keeps its state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the heights is NaN or infinite</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Result SetPenState25D(object thePen, PenState theState, double theFirstHeight, double theSecondHeight)
         {
-            return ((Pen)thePen).SetPenState2_5D(theState, theFirstHeight, theSecondHeight);
+            Pen aPen = (Pen)thePen;
+            EnsureFiniteOperand(theFirstHeight, "theFirstHeight");
+            EnsureFiniteOperand(theSecondHeight, "theSecondHeight");
+            return aPen.SetPenState2_5D(theState, theFirstHeight, theSecondHeight);
         }
 
         /// <summary>
@@ -765,11 +826,18 @@
         /// The coordinates go to OperationToolMagazin.PickTool, and the active id is read through
         /// the static InstanceRP chain rather than from an operand. Example: active id 3 before and
         /// 5 after returns true; if it stays 3, including a pick of the already active tool, it
-        /// returns false.
+        /// returns false. A coordinate that is NaN or infinite also returns false, without a pick
+        /// being tried.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PickToolFromMagazin(double theToolX, double theToolY)
         {
+            // No tool can sit at a position that is not a finite number.
+            if (!IsFiniteOperand(theToolX) || !IsFiniteOperand(theToolY))
+            {
+                return false;
+            }
+
             // The pick succeeded when the machine's active tool spot changed.
             int anActiveSpot = UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.ToolController.ActiveToolId;
             OperationToolMagazin.PickTool(theToolX, theToolY);
